When component.json is edited outside the running process, ScriptConfigs reloads Current silently. Code that has copied a setting, or still holds the earlier configs object, has no way to learn that its values are stale, short of polling Current. Please add a public static event, ScriptConfigs.Reloaded, raised after an outside change to the file has actually replaced Current. A file that is rejected or cannot be read should not raise it. A subscriber that throws must not stop the other subscribers or disturb the reload; its failure should be logged, as the class does elsewhere.

The class already does the hard half of staying in sync: when the settings file changes, OnConfigStorageChanged checks s_hasStorage and calls LoadComponent, and Current then holds what the file says. What is missing is the other half. Nothing tells the rest of the program that this has happened, because the handler is a private static method that returns straight after the load. Anyone who wants to react has to read Current again at a moment of their own choosing.

This matters because a reload gives Current a different object instead of updating the old one in place. Code that reads ScriptConfigs.Current.DefaultPythonHint or DefaultLanguage at the point of use picks up the new value by itself, and the program does read them that way. Code that keeps a reference, or copies a value into a control or a cache, does not. An event on the class that owns the reload is the natural remedy, since only that class knows when the swap takes place.

Take CloseEditorOnSave, which is false in a fresh object. Suppose some code stores Current in a local field, and a user then sets closeEditorOnSave to true in an otherwise valid file. Under the present lines Current.CloseEditorOnSave becomes true while the stored object still says false, and nothing prompts that code to look again. Under the new lines the same edit also raises Reloaded once LoadComponent has returned, so a subscriber that reads Current inside its handler sees true and can drop the stale object.

The second case is a file with the wrong "$schema" value. Loading refuses it, logs the problem and leaves Current as it was. Raising the event on every storage change would announce a reload that never took place, so I want it tied to the outcome. I take the reference of Current before the load and compare it afterwards: for the rejected file both sides are the same object and nothing is raised, while for an accepted one they differ. I could make LoadComponent report success through a return value instead, but that spreads the change across its nested branches for information that the reference already carries.

I compare references and not values on purpose. A file saved again with identical settings still produces a new object, and anyone holding the old one is then detached from later changes to Current, so they should hear about it. The cost is that a single save in an editor may be announced more than once if the storage reports several changes for it, which file watching probably does at times. The documentation on the event says so, and also that the handler may run on a background thread, so that subscribers with a user interface know to marshal the call themselves.

A failing subscriber needs care. Invoking the delegate directly would let the first exception skip every later subscriber and escape into whatever raised the storage change. That would break the rule the class states for itself, that failures are logged and not thrown. So I walk the invocation list, call each handler in its own try block and send any exception to RhinoCode.Logger.Error. With two subscribers where the first throws, the second is still called and one error is logged.

The first load, made while the class initialises, does not go through OnConfigStorageChanged and so raises nothing. That is right, because nobody can have subscribed before the type is ready. Existing callers that set a property on Current and then call Save need no change, as the event is purely additive and the sender is simply null for a static class event. A handler that itself calls Save deserves a check, since a late storage notification could probably bring it round again.

A test should pin down four things: a valid outside edit raises the event and the new value is already in Current when the handler runs; a file with an unknown schema raises nothing and keeps the same object; a throwing subscriber does not prevent the next one from being called; and an outside change with no subscribers still reloads. The two comments that describe reloading also need to mention the event, otherwise they tell only part of the story.

@@ -1,10 +1,10 @@
 /*
  * Keeps one process-wide settings object, Current, in sync with a JSON file named component.json
  * in the RhinoCode directory. The static constructor creates the file if it is missing, loads it,
- * and subscribes to its change events so that edits made outside reload Current. Save writes
- * Current back inside a container that also carries the schema marker. Loading accepts only a
- * document whose "$schema" equals ComponentSchemaV1, and every failure is logged instead of
- * thrown, so Current keeps its previous or default values.
+ * and subscribes to its change events so that edits made outside reload Current and then raise
+ * Reloaded. Save writes Current back inside a container that also carries the schema marker.
+ * Loading accepts only a document whose "$schema" equals ComponentSchemaV1, and every failure is
+ * logged instead of thrown, so Current keeps its previous or default values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 /// <remarks>
 /// The <see cref="RhinoCodePlatform.GH.ScriptConfigs.Current"/>
 /// is stored in the respective setting file. When the setting
-/// file is changed, the configs object gets reloaded.
+/// file is changed, the configs object gets reloaded and
+/// <see cref="RhinoCodePlatform.GH.ScriptConfigs.Reloaded"/> is raised.
 /// </remarks>
 public sealed class ScriptConfigs
 {
@@ -45,6 +46,16 @@
   /// Gets any current config object.
   /// </summary>
   public static ScriptConfigs Current { get; private set; } = new ScriptConfigs();
+
+  /// <summary>
+  /// Occurs after a change of the setting file has replaced <see cref="Current"/>.
+  /// </summary>
+  /// <remarks>
+  /// Objects taken from <see cref="Current"/> earlier are stale at this point and should be
+  /// read again. The sender is always null. Handlers may be called on a background thread,
+  /// and more than once for a single edit of the file.
+  /// </remarks>
+  public static event EventHandler? Reloaded;
 
   [JsonPropertyName("closeEditorOnSave")]
   public bool CloseEditorOnSave { get; set; }
@@ -193,6 +204,33 @@
   {
     if (!s_hasStorage) return;
 
+    var previous = Current;
     LoadComponent();
+
+    // A file that is rejected, unreadable or without configs leaves the same object in Current,
+    // so there is nothing to announce.
+    if (!ReferenceEquals(previous, Current))
+      RaiseReloaded();
+  }
+
+  /// <summary>
+  /// Notify every subscriber, logging the failure of one without skipping the others.
+  /// </summary>
+  static void RaiseReloaded()
+  {
+    var handlers = Reloaded;
+    if (handlers is null) return;
+
+    foreach (EventHandler handler in handlers.GetInvocationList())
+    {
+      try
+      {
+        handler(null, EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        RhinoCode.Logger.Error($"Error notifying component settings reload | {ex}");
+      }
+    }
   }
 }
